The three render methods in the photo page each carry their own copy of the colour-management step. Each copy picks the destination profile, finds a source profile, optionally converts the pixels, and embeds a profile in the encoded frame. The copies differ only where intended: metadata in the JPEG render, and a forced Pbgra32 conversion in the low-quality render. Even so, any change to profile handling has to be made three times, and the bundled sRGB path is spelled out repeatedly. I want one shared implementation that every render method uses, and each method's output must stay exactly as it is today.

Today RenderPage, RenderPageDirectPrinting and RenderPageLow all capture the page into a RenderTargetBitmap and freeze it. Each then runs its own if/else on SrgbProfile. On the true branch it wraps the bitmap in a BitmapFrame. It builds the destination ColorContext, either from the bundled sRGB file when destprofile is the empty string or from destprofile as a Uri. It takes the frame's first embedded colour context as the source, falling back to the bundled file only if that file exists on disk. It builds a one-element ColorContext list holding the destination profile, converts through a ColorConvertedBitmap, freezes the result, and adds a new frame carrying that list to the encoder. On the false branch it adds a frame of the unconverted bitmap, tagged with a list holding a ColorContext for the bundled sRGB file.

The three copies are almost identical, and the differences that matter are few. RenderPage passes its BitmapMetadata bm into both BitmapFrame.Create calls, while the other two pass null. RenderPage and RenderPageDirectPrinting convert to frame.Format, and RenderPageLow converts to PixelFormats.Pbgra32. Everything else is whitespace and spacing drift, such as "if(frame.ColorContexts!=null)" in one copy against "if (frame.ColorContexts != null)" in the others. The long expression that builds the bundled profile path, from the entry assembly's directory plus the colorprofiles folder, is written out three times in every copy.

This makes the colour path fragile. Any change to how the source profile is chosen or how destprofile is interpreted has to be made three times, and a reader cannot easily tell which differences between the copies are deliberate. The explanatory comments live only in the RenderPage copy. The other two either repeat a shortened version or say nothing, so the reasoning behind the true and false branches is documented in one place and silently assumed in the others.

I will move the step into one private method that takes the source BitmapSource, SrgbProfile, destprofile, the metadata to attach, and a nullable PixelFormat. It returns the finished BitmapFrame. A null format means "keep frame.Format" and any other value is used for the conversion. That expresses exactly the two variants that exist, without a boolean whose meaning a reader would have to look up. The bundled path moves into a small static method, so the string is written once and the three uses inside the helper read the same way.

I return the frame rather than passing the encoder in. The callers use a JpegBitmapEncoder in two places and a BmpBitmapEncoder in one. Both are BitmapEncoder, so passing the encoder would compile, but keeping jpeg.Frames.Add at the call site leaves the following "jpeg.Frames[0].CanFreeze" check right next to the single Add it depends on. It also keeps the helper free of encoder state. The metadata stays a parameter rather than being built inside the helper, because only RenderPage builds it, and it does so with a try/catch that swallows failures before the bitmap is even rendered.

The order of side effects has to stay the same, because several of these calls can throw. On the true branch the helper first creates the BitmapFrame from the source. Then it creates the destination ColorContext, which throws for a malformed or missing destprofile Uri. Then it reads frame.ColorContexts, computes the bundled path, checks File.Exists, builds the one-element list, converts, freezes if CanFreeze, and creates the output frame. That is the same sequence every copy follows now, so an exception surfaces at the same step and from the same constructor as before. On the false branch the only work is the ColorContext for the bundled file and the frame creation, again in the same order.

In the callers, ccb, srccontext and Bookeditorprofile become dead once the step moves out. I drop their declarations and the later "= null" assignments in the cleanup sections. cc has to stay, because it is passed by ref into the RenderPage and RenderPageLow visual overloads. It is no longer overwritten with the embedded-profile list afterwards, but the only later use of cc in these methods is assigning it null, so nothing reads the difference. bm stays in RenderPage and is still nulled after saving.

Mirroring in RenderPage needs a moment's thought. After the optional flip, rtb holds a TransformedBitmap. The helper takes a BitmapSource, so the flipped image is what gets converted or tagged, exactly as now. The outSz assignment that follows still reads rtb.PixelWidth and rtb.PixelHeight from the same local, so the reported size is unchanged.

Take RenderPage(300, 90, h, false, "", ref sz, false) as an example. Today the else branch adds BitmapFrame.Create(rtb, null, bm, cc), where cc holds one ColorContext for the bundled sRGB file. With the helper, SrgbProfile is false, so it returns BitmapFrame.Create(source, null, metadata, list) with the same single bundled-file context and the same bm. The encoder receives an equivalent frame and writes the same JPEG.

A second example is RenderPageLow(96, 90, h, true, "", ref sz). Today the destination is the bundled file. The source is the frame's first colour context, or the bundled file if it exists. The pixels are converted to Pbgra32, and the frame is tagged with the destination only and no metadata. With the helper called with null metadata and PixelFormats.Pbgra32, "targetFormat ?? frame.Format" yields Pbgra32, and every other step is the same. RenderPageDirectPrinting with SrgbProfile true passes null and null, so it still converts to frame.Format and writes a BMP without metadata.

Edge cases keep their current behaviour because the helper keeps the exact comparisons. A null destprofile fails the `destprofile == ""` check and reaches new Uri(null), which throws ArgumentNullException as it does today. If the bundled file is missing and the rendered frame has no embedded contexts, srccontext stays null and is handed to ColorConvertedBitmap as before. On the false branch a missing bundled file still makes the ColorContext constructor throw. I add no guard for any of these, because that would change what callers see.

The comments need to follow the code. The explanation of the two branches, the empty-string rule for destprofile and the source-profile fallback move into the helper, next to the code they describe. Each caller keeps a short note saying which variant it asks for: metadata and own format, no metadata and own format, or no metadata and Pbgra32. The RenderPageLow summary already says it converts to Pbgra32 on the SrgbProfile path, and it stays true.

A test should pin down that the encoded output is unchanged. For each of the three methods and both values of SrgbProfile, render a fixed page and compare the encoded bytes against output captured from the current code. Check that the frame's ColorContexts holds exactly one entry. Check that the JPEG from RenderPage still carries the title, copyright and application name, while RenderPageLow's has none. Check that RenderPageDirectPrinting still writes a BMP from stream position 0 and returns true. Check that RenderPage with mirroring still produces a horizontally flipped image of the same pixel size. An invalid destprofile should still throw from all three methods.

@@ -60,7 +60,6 @@
                 Point resolution = new Point();
                 BitmapSource rtb = null;
                 ReadOnlyCollection<ColorContext> cc = null;
-                ColorConvertedBitmap ccb = null;
                 JpegBitmapEncoder jpeg = new JpegBitmapEncoder();
                 // JpegBitmapEncoder accepts QualityLevel values from 1 to 100 and throws
                 // ArgumentOutOfRangeException outside that range.
@@ -120,66 +119,9 @@
 
 
 
-                ColorContext srccontext = null;
-                ColorContext Bookeditorprofile = null;
-                
-                
-
-
-                // With SrgbProfile, the pixels are converted from a source profile to the
-                // destination profile and that profile is embedded. Otherwise the bundled sRGB
-                // profile is only embedded, and the pixels stay as rendered.
-                if (SrgbProfile)
-                {
-                    BitmapFrame frame = BitmapFrame.Create(rtb);
-
-                    // Only an empty string selects the bundled sRGB file under the entry
-                    // assembly's colorprofiles folder. Any other value is used as the Uri of the
-                    // destination profile.
-                    if (destprofile == "") Bookeditorprofile = new ColorContext(new Uri(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + "\\colorprofiles\\sRGB Color Space Profile.icm"));
-                    else Bookeditorprofile = new ColorContext(new Uri(destprofile));
-
-                    // The source profile is the frame's first embedded colour context if there is
-                    // one, otherwise the bundled sRGB file if it exists on disk. If neither is
-                    // available, srccontext stays null.
-                    if(frame.ColorContexts!=null)
-                        if(frame.ColorContexts.Count>0)
-                             srccontext = frame.ColorContexts[0]; 
-                    
-                    var srcprofile = System.IO.Path.GetDirectoryName( System.Reflection.Assembly.GetEntryAssembly().Location) + "\\colorprofiles\\sRGB Color Space Profile.icm";
-                     if(srccontext ==null) 
-                             if(File.Exists(srcprofile))
-                                  srccontext = new ColorContext(new Uri(srcprofile));
-                    
-                    cc = new ReadOnlyCollection<ColorContext>(new List<ColorContext>
-                        {
-                           Bookeditorprofile
-                        });
-
-                    // The conversion keeps the frame's own pixel format, unlike RenderPageLow,
-                    // which asks for Pbgra32.
-                    ccb = new ColorConvertedBitmap(frame, srccontext, Bookeditorprofile, frame.Format);
-                    if (ccb.CanFreeze) ccb.Freeze();
-
-                    // The embedded profile list holds only the destination profile, so the file is
-                    // tagged with the colour space the pixels were converted into.
-                    jpeg.Frames.Add(BitmapFrame.Create(ccb, null, bm, cc));
-                   
-                   
-                }
-                else
-                {
-
-                    // In this branch no conversion is done: the rendered pixels are written
-                    // unchanged and tagged with the bundled sRGB profile.
-                    cc = new ReadOnlyCollection<ColorContext>(new List<ColorContext>
-                        {
-                          new ColorContext(new Uri( System.IO.Path.GetDirectoryName( System.Reflection.Assembly.GetEntryAssembly().Location) + "\\colorprofiles\\sRGB Color Space Profile.icm"))
-                        });
-
-                   jpeg.Frames.Add(BitmapFrame.Create(rtb, null, bm, cc));
-                    
-                 }
+                // The metadata above is attached on both colour paths, and the conversion keeps
+                // the frame's own pixel format, unlike RenderPageLow, which asks for Pbgra32.
+                jpeg.Frames.Add(CreateColorManagedFrame(rtb, SrgbProfile, destprofile, bm, null));
 
 
                  if (jpeg.Frames[0].CanFreeze) jpeg.Frames[0].Freeze();
@@ -201,12 +143,9 @@
                     // bytes are in ms.
                     jpeg.Frames.Clear();
 
-                    ccb = null;
                     cc = null;
                     bm = null;
                     xamlCopy = null;
-                    srccontext = null;
-                    Bookeditorprofile = null;
                     
 
                     //detach all children to unbox the out of memory exception
@@ -309,7 +248,6 @@
 
             Point resolution = new Point();
             ReadOnlyCollection<ColorContext> cc = null;
-            ColorConvertedBitmap ccb = null;
             BmpBitmapEncoder jpeg = new BmpBitmapEncoder();
 
 
@@ -326,52 +264,9 @@
 
 
 
-            ColorContext srccontext = null;
-            ColorContext Bookeditorprofile = null;
-            if (SrgbProfile)
-            {
-                BitmapFrame frame = BitmapFrame.Create(rtb);
-
-                if (destprofile == "") Bookeditorprofile = new ColorContext(new Uri(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + "\\colorprofiles\\sRGB Color Space Profile.icm"));
-                else Bookeditorprofile = new ColorContext(new Uri(destprofile));
-
-                if (frame.ColorContexts != null)
-                    if (frame.ColorContexts.Count > 0)
-                        srccontext = frame.ColorContexts[0];
-
-                var srcprofile = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + "\\colorprofiles\\sRGB Color Space Profile.icm";
-                if (srccontext == null)
-                    if (File.Exists(srcprofile))
-                        srccontext = new ColorContext(new Uri(srcprofile));
-
-                cc = new ReadOnlyCollection<ColorContext>(new List<ColorContext>
-                        {
-                           Bookeditorprofile
-                        });
-
-                
-                // The conversion keeps the frame's pixel format, as in RenderPage.
-                ccb = new ColorConvertedBitmap(frame, srccontext, Bookeditorprofile,frame.Format);       
-                 
-                if (ccb.CanFreeze) ccb.Freeze();
-
-                // No metadata is attached here. The destination profile is still embedded as the
-                // frame's colour context.
-                jpeg.Frames.Add(BitmapFrame.Create(ccb, null, null, cc));
-
-
-            }
-            else
-            {
-
-                cc = new ReadOnlyCollection<ColorContext>(new List<ColorContext>
-                        {
-                          new ColorContext(new Uri( System.IO.Path.GetDirectoryName( System.Reflection.Assembly.GetEntryAssembly().Location) + "\\colorprofiles\\sRGB Color Space Profile.icm"))
-                        });
-
-               jpeg.Frames.Add(BitmapFrame.Create(rtb, null, null, cc));
-
-            }
+            // No metadata is attached here. The conversion keeps the frame's pixel format, as in
+            // RenderPage, and the chosen profile is still embedded as the frame's colour context.
+            jpeg.Frames.Add(CreateColorManagedFrame(rtb, SrgbProfile, destprofile, null, null));
 
             if (jpeg.Frames[0].CanFreeze) jpeg.Frames[0].Freeze();
            
@@ -387,11 +282,8 @@
             ms.Flush();
             jpeg.Frames.Clear();
        
-           ccb = null;
             cc = null;
             xamlCopy = null;
-            srccontext = null;
-            Bookeditorprofile = null;
         
             //detach all children to unbox the out of memory exception
 
@@ -544,7 +436,6 @@
             MemoryStream ms = new MemoryStream();
             Point resolution = new Point();
             ReadOnlyCollection<ColorContext> cc = null;
-            ColorConvertedBitmap ccb = null;
             JpegBitmapEncoder jpeg = new JpegBitmapEncoder();
             jpeg.QualityLevel = quality;
 
@@ -559,51 +450,9 @@
 
 
 
-            ColorContext srccontext = null;
-            ColorContext Bookeditorprofile = null;
-            if (SrgbProfile)
-            {
-                BitmapFrame frame = BitmapFrame.Create(rtb);
-
-                if (destprofile == "") Bookeditorprofile = new ColorContext(new Uri(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + "\\colorprofiles\\sRGB Color Space Profile.icm"));
-                else Bookeditorprofile = new ColorContext(new Uri(destprofile));
-
-                if (frame.ColorContexts != null)
-                    if (frame.ColorContexts.Count > 0)
-                        srccontext = frame.ColorContexts[0];
-
-                var srcprofile = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + "\\colorprofiles\\sRGB Color Space Profile.icm";
-                if (srccontext == null)
-                    if (File.Exists(srcprofile))
-                        srccontext = new ColorContext(new Uri(srcprofile));
-
-                cc = new ReadOnlyCollection<ColorContext>(new List<ColorContext>
-                        {
-                           Bookeditorprofile
-                        });
-
-                // Pbgra32 is requested explicitly here, where the other render methods keep the
-                // frame's own format.
-                ccb = new ColorConvertedBitmap(frame, srccontext, Bookeditorprofile, PixelFormats.Pbgra32);
-                if (ccb.CanFreeze) ccb.Freeze();
-
-                jpeg.Frames.Add(BitmapFrame.Create(ccb, null, null, cc));
-
-
-            }
-            else
-            {
-
-                cc = new ReadOnlyCollection<ColorContext>(new List<ColorContext>
-                        {
-                          new ColorContext(new Uri( System.IO.Path.GetDirectoryName( System.Reflection.Assembly.GetEntryAssembly().Location) + "\\colorprofiles\\sRGB Color Space Profile.icm"))
-                        });
-
-                // Without conversion, the rendered pixels are only tagged with the bundled sRGB
-                // profile.
-                jpeg.Frames.Add(BitmapFrame.Create(rtb, null, null, cc));
-
-            }
+            // Pbgra32 is requested explicitly for the conversion, where the other render methods
+            // keep the frame's own format. No metadata is attached.
+            jpeg.Frames.Add(CreateColorManagedFrame(rtb, SrgbProfile, destprofile, null, PixelFormats.Pbgra32));
 
             if (jpeg.Frames[0].CanFreeze) jpeg.Frames[0].Freeze();
            
@@ -619,11 +468,8 @@
             ms.Flush();
             jpeg.Frames.Clear();
            
-            ccb = null;
             cc = null;
             xamlCopy = null;
-            srccontext = null;
-            Bookeditorprofile = null;
 
 
 
@@ -709,6 +555,72 @@
       
 
         /// <summary>
+        /// Full path of the bundled sRGB profile under the entry assembly's colorprofiles folder.
+        /// </summary>
+        private static string BundledSrgbProfilePath()
+        {
+            return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + "\\colorprofiles\\sRGB Color Space Profile.icm";
+        }
+
+        /// <summary>
+        /// Builds the single frame that the render methods encode. With SrgbProfile, the pixels of
+        /// source are converted from a source profile to the destination profile and that profile
+        /// is embedded. Otherwise the bundled sRGB profile is only embedded, and the pixels stay
+        /// as rendered. metadata may be null. targetFormat is the pixel format of the conversion;
+        /// null keeps the frame's own format.
+        /// </summary>
+        private BitmapFrame CreateColorManagedFrame(BitmapSource source, bool SrgbProfile, string destprofile, BitmapMetadata metadata, PixelFormat? targetFormat)
+        {
+            ReadOnlyCollection<ColorContext> cc = null;
+
+            if (SrgbProfile)
+            {
+                ColorContext srccontext = null;
+                ColorContext Bookeditorprofile = null;
+                BitmapFrame frame = BitmapFrame.Create(source);
+
+                // Only an empty string selects the bundled sRGB file under the entry
+                // assembly's colorprofiles folder. Any other value is used as the Uri of the
+                // destination profile.
+                if (destprofile == "") Bookeditorprofile = new ColorContext(new Uri(BundledSrgbProfilePath()));
+                else Bookeditorprofile = new ColorContext(new Uri(destprofile));
+
+                // The source profile is the frame's first embedded colour context if there is
+                // one, otherwise the bundled sRGB file if it exists on disk. If neither is
+                // available, srccontext stays null.
+                if (frame.ColorContexts != null)
+                    if (frame.ColorContexts.Count > 0)
+                        srccontext = frame.ColorContexts[0];
+
+                var srcprofile = BundledSrgbProfilePath();
+                if (srccontext == null)
+                    if (File.Exists(srcprofile))
+                        srccontext = new ColorContext(new Uri(srcprofile));
+
+                cc = new ReadOnlyCollection<ColorContext>(new List<ColorContext>
+                        {
+                           Bookeditorprofile
+                        });
+
+                ColorConvertedBitmap ccb = new ColorConvertedBitmap(frame, srccontext, Bookeditorprofile, targetFormat ?? frame.Format);
+                if (ccb.CanFreeze) ccb.Freeze();
+
+                // The embedded profile list holds only the destination profile, so the file is
+                // tagged with the colour space the pixels were converted into.
+                return BitmapFrame.Create(ccb, null, metadata, cc);
+            }
+
+            // In this branch no conversion is done: the rendered pixels are written
+            // unchanged and tagged with the bundled sRGB profile.
+            cc = new ReadOnlyCollection<ColorContext>(new List<ColorContext>
+                        {
+                          new ColorContext(new Uri(BundledSrgbProfilePath()))
+                        });
+
+            return BitmapFrame.Create(source, null, metadata, cc);
+        }
+
+        /// <summary>
         /// Raises SelectionChanged with an empty removed list and a copy of the whole current
         /// selection as the added list. A null obj with removeSelection false changes nothing and
         /// raises no event. An obj that is not a direct child leaves the selection unchanged but
